A choice property whose current value is not one of its allowed values has no key to show, so the property grid gets nothing to display and the user cannot tell an odd value from an unset one. Let whoever declares the property supply a text for such a value, built from the value itself. Writing that shown text back must leave the property untouched, and a text that matches a real choice must not be shown. Properties that allow typing, default values, and properties that supply no text must behave exactly as they do now.

When typing is not allowed, reading a choice property hands back whatever allowedValues.FindKey gives for the current value. That works as long as the value is in the list. For a value outside it, FindKey most likely returns null, since the comment in GetDefaultValue already speaks of a value that "has no matching key". I have not confirmed this in KeyValueList itself, so it is worth a quick check. The grid then probably draws an empty cell, and the user sees the same thing for a model holding an unexpected 7 as for one holding nothing at all.

The class cannot invent a good text by itself. It knows the keys and the value, but only the code that declares the property knows whether 7 is a legacy setting, a custom size or a mistake. So I want an opt-in on the property, ShowUnlistedAs, which takes a function from T to string. A fixed string would be simpler, but it would show 7 and 8 identically and keep hiding the one fact the user needs. The method returns the property itself so that it can be chained onto a declaration.

Take a list where Low maps to 1 and High maps to 2, with a current value of 7. Today the read ends in FindKey(7), which is probably null. With a function that builds "Custom (7)" from 7, the read gives "Custom (7)". If the current value is 2, the read still gives High, because the key is looked up first and the function is only asked when there is none. Without a function the result of FindKey is returned as it stands, so existing declarations see the same thing as before.

Showing a text has a consequence on the write side. IPropertyInfo.SetValue maps a string to a value only when it is among the keys, and passes any other string on unchanged. If the grid commits the cell without a real choice being made, "Custom (7)" would go to SetValue as a plain string. For an int property that is the wrong type and would probably fail. For a string property it is worse, because the caption could quietly replace the real value. So a string that equals the caption currently shown has to mean "leave it alone", and the setter returns before writing.

I keep that rule narrow. The key check still comes first, so writing High stores 2 even while 7 is current. Only the caption of the value held at that moment is ignored: with 7 current, "Custom (8)" is passed on just as any unknown string is today. The comparison needs the current value, so it reads the property, but I only do that when a function has been supplied. Otherwise the setter would start calling the getter on declarations that never asked for this, and the cast to T could fail there for no reason.

There is one awkward case: the function may return a text that is also a key. If it returned High for 7, the grid would claim the property holds 2, and writing that text back would really store 2. Rejecting the function up front is not possible, since the clash depends on the value, and throwing during a read would be a harsh way to report it. I would rather treat such a text as no caption, so the cell stays blank as it is now. A null from the function ends the same way, and I test for null before asking Keys so that the lookup never receives one.

Properties that allow typing are left out. Their read returns the raw value before any key lookup, and the string mapping in the setter is skipped for them, so there is no blank cell to fill and no caption to recognise. Supplying a function there simply has no effect, and I say so in the comment on the method rather than making it an error.

The default value is tempting to treat the same way, but I leave it alone. GetDefaultValue returns a default without a key as it is. If it returned a caption instead, anything that writes the default back, as a reset in the grid probably does, would send text where a real value is needed. With 9 as an unlisted default, 9 is something the property can take, whereas "Custom (9)" is not. I extend the comment there so that nobody later makes the two paths match for the sake of symmetry.

The tests should pin down a handful of things: 7 reads as "Custom (7)" with the function and as before without it, a listed value never reaches the function, and writing "Custom (7)" back leaves 7 in place without calling the setter. Writing High from that state must store 2. A function that returns High for 7 must not produce High on a read. One more case should check that a property with typing allowed still returns its raw value, and another that an unlisted default comes back uncaptioned.

@@ -1,8 +1,10 @@
 /*
  * Presents a choice property to a property grid as a string whose standard values are the keys of
  * a KeyValueList<T>. Reading maps the current T value to its key, and writing maps a known key
- * back to its value. The default value is shown as its key too. With allowTyping, values pass
- * through unchanged in both directions. The attributes added here feed
+ * back to its value. A current value without a key can be given a caption with ShowUnlistedAs;
+ * writing that caption back leaves the property as it is. The default value is shown as its key
+ * too. With allowTyping, values pass through unchanged in both directions. The attributes added
+ * here feed
  * ChoicePropertyInfoConverter, which the constructor registers as the type converter.
  */
 using System;
@@ -17,6 +19,7 @@
     {
         private readonly KeyValueList<T> allowedValues;
         private readonly bool allowTyping;
+        private Func<T, string> unlistedCaption;
 
         internal ChoicePropertyInfo(string category, string name, KeyValueList<T> allowedValues, bool allowTyping, Func<T> getter)
             : base(category, name, getter)
@@ -24,6 +27,17 @@
             this.allowedValues = allowedValues;
             this.allowTyping = allowTyping;
             TypeConverter<ChoicePropertyInfoConverter>();
+        }
+
+        /// <summary>
+        /// Sets the text shown for a current value that is not among the allowed values.
+        /// The text is only displayed: it is no choice, and writing it back changes nothing.
+        /// A text that equals one of the keys is not shown. Has no effect when typing is allowed.
+        /// </summary>
+        public ChoicePropertyInfo<T> ShowUnlistedAs(Func<T, string> caption)
+        {
+            unlistedCaption = caption;
+            return this;
         }
 
         #region PropertyInfo<T> Members
@@ -52,27 +66,50 @@
             var value = (T) GetValue();
             if (allowTyping)
                 return value;
-            return allowedValues.FindKey(value);
+            return FindCaption(value);
         }
 
         void IPropertyInfo.SetValue(object value)
         {
-            // A string that is not among the keys is passed on unchanged.
+            // A string that is not among the keys is passed on unchanged, unless it is the
+            // caption shown for the current unlisted value. That one stands for "no change".
             if (!allowTyping && value is string)
             {
                 var valueText = (string) value;
                 if (allowedValues.Keys.Contains(valueText))
                     value = allowedValues.FindValue(valueText);
+                else if (IsCurrentUnlistedCaption(valueText))
+                    return;
             }
             SetValue(value);
         }
 
         #endregion
 
+        private string FindCaption(T value)
+        {
+            string key = allowedValues.FindKey(value);
+            if (key != null || unlistedCaption == null)
+                return key;
+
+            // A caption that reads like a key would pass for that choice, so it is not shown.
+            string caption = unlistedCaption(value);
+            if (caption != null && allowedValues.Keys.Contains(caption))
+                return null;
+            return caption;
+        }
+
+        // Expects a text that is not among the keys, so a match can only be the unlisted caption.
+        private bool IsCurrentUnlistedCaption(string text)
+        {
+            return unlistedCaption != null && text == FindCaption((T) GetValue());
+        }
+
         protected override object GetDefaultValue()
         {
             var defaultValue = base.GetDefaultValue();
-            // A default that is not a T, or has no matching key, is returned as it is.
+            // A default that is not a T, or has no matching key, is returned as it is. It gets no
+            // unlisted caption, because a caption could not be written back as a value.
             if (defaultValue is T)
             {
                 string defaultCaption = allowedValues.FindKey((T) defaultValue);
